BacktrackErrorException can carry only one BacktrackError. Code that finds several faults in a set of rules has to throw on the first and drop the rest, so the client fixes its rules one round trip at a time. Let the exception be raised with further parse errors after the first, make all of them readable in order, and have the data object hold the full list when there is more than one. They must survive serialization. Existing constructor calls, single-error data objects and already serialized single-error exceptions must keep working as they do now.

The exception is built around a single slot. The main constructor takes one BacktrackError and assigns it to ParseError, DataObject returns that same property, and GetObjectData writes it under the "ParseError" key. Nothing in that path can hold a second error, so a caller that has collected three faults must pick one to pass on. The limit is in the type itself, so no caller can work around it without inventing its own payload.

The obvious route is an overload that takes a sequence where the single error goes today. I decide against it because of null. With both a BacktrackError and an IEnumerable of BacktrackError accepted in the same position, a call that passes a literal null there no longer resolves, and null is a value the present constructor explicitly tolerates. Putting the further errors in a fourth parameter avoids that: no public constructor has four parameters today, so every existing call binds exactly as before. SecurityRuleResource, for instance, throws with a message expression, an inner exception and one error, and that shape stays untouched.

I want the four-parameter form for both message styles, since the expression style is the one callers already use. The three-parameter LocalizedResource constructor then forwards to the new one with null for the additional errors, so there is still one place where state is set. I do not add a four-argument-style variant without an inner exception, because a three-parameter form with an error and a sequence would bring the null ambiguity back for calls passing null twice.

The next question is what ParseError means once there is a list. I make it the first entry of the list, with null entries removed beforehand. Take one error A: today ParseError is A and DataObject is A; afterwards ParseError is A, the list holds just A, and DataObject is still A. Take A with B and C as further errors: today there is no way to pass B and C at all; afterwards the list is A, B, C, ParseError is A, and DataObject is the list. If the first argument is null but B is supplied, B becomes ParseError rather than getting lost behind a null. With nothing supplied, ParseError and DataObject are both null, as they are now.

DataObject changing from a single object to a list deserves a second thought. Always returning a list would be more uniform, but it would alter what consumers of single-error exceptions get today, and that is not acceptable. Always returning the first error would leave the extra ones out of the data object, which defeats the purpose. So the list appears only when there are at least two errors, a case that only a caller using the new constructors can produce. Whoever consumes the data object for such exceptions has to expect a list, and I state that in the property's documentation.

There is one construction-order trap. DataObject is an override, and the base constructor runs before this class assigns its properties. Today an early read simply gives null. If DataObject dereferenced the list unconditionally, such a read would throw instead. I have not checked whether BackendException reads it that early; it probably does not, but a null-conditional access on the count costs nothing and keeps the early read returning null.

Serialization needs the most care, because exceptions written earlier contain only the "ParseError" entry, and GetValue throws a SerializationException for a name that is absent. I therefore keep writing "ParseError" unchanged and add a second entry, "ParseErrors", only when there are several errors. A single-error exception gains no entry here. On the way in, I look through the entry names first and read the array only if it is there; otherwise the list is rebuilt from the single value. I write a plain array rather than the read-only wrapper, so the stored entry does not depend on which collection type I happen to hold in memory.

When reading, I wrap the array without copying or filtering it. A formatter may hand over an array whose elements are filled in a little later, and a copy taken inside the constructor could freeze empty slots. Filtering is not needed there anyway, since nulls are removed before the exception is ever written. The null check on info stays in force for the new read as well, giving an empty list next to the null ParseError.

Tests should pin down both sides. For a single error: DataObject is the same instance as ParseError, the list has one entry, and the serialized info has no "ParseErrors" entry. For A, B and C: order is kept, DataObject has three entries, and a round trip returns three. I would also cover a null first error with B behind it, null entries inside the sequence, a null sequence, and info that holds only the "ParseError" entry, which must load without an exception and give a list of one.

@@ -1,11 +1,13 @@
 /*
  * Defines an exception that carries a BacktrackError describing a rules parse failure, exposes it
- * as the data object and keeps it across binary serialization. All four public constructors funnel
- * into the one taking a LocalizedResource, an inner exception and the parse error. The expression
- * overloads wrap the message in a new LocalizedResource, and the overloads without an inner
- * exception pass null for it.
+ * as the data object and keeps it across binary serialization. Several errors are exposed and kept
+ * as a list. All six public constructors funnel into the one taking a LocalizedResource, an inner
+ * exception, the parse error and additional errors. The expression overloads wrap the message in a
+ * new LocalizedResource, and overloads without an inner exception or additional errors pass null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
 using System.Runtime.Serialization;
@@ -42,11 +44,22 @@
         }
 
         public BacktrackErrorException(LocalizedResource localizedMessage, Exception innerException, BacktrackError parseError)
+            : this(localizedMessage, innerException, parseError, null)
+        {
+        }
+
+        public BacktrackErrorException(Expression<Func<string>> localizedMessage, Exception innerException, BacktrackError parseError, IEnumerable<BacktrackError> additionalErrors)
+            : this(new LocalizedResource(localizedMessage), innerException, parseError, additionalErrors)
+        {
+        }
+
+        public BacktrackErrorException(LocalizedResource localizedMessage, Exception innerException, BacktrackError parseError, IEnumerable<BacktrackError> additionalErrors)
             : base(localizedMessage, innerException)
         {
-            // The parse error is stored as given, so a null here leaves both ParseError and
-            // DataObject null.
-            ParseError = parseError;
+            // Null entries are dropped and the first error left becomes ParseError, so giving no
+            // error at all leaves both ParseError and DataObject null.
+            ParseErrors = CombineErrors(parseError, additionalErrors);
+            ParseError = ParseErrors.FirstOrDefault();
         }
 
         protected BacktrackErrorException(
@@ -56,17 +69,29 @@
             // Reads back the value written under the "ParseError" key by GetObjectData, so the two
             // key strings must stay identical; a null info yields a null ParseError.
             ParseError = info == null ? null : (BacktrackError)info.GetValue("ParseError", typeof(BacktrackError));
+            ParseErrors = ReadParseErrors(info, ParseError);
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The first parse error, or null when there is none.
+        /// </summary>
         public BacktrackError ParseError { get; }
+
         /// <summary>
-        /// Returns the parse error in place of any separately supplied data object.
+        /// All parse errors in the order given, starting with <see cref="ParseError"/>.
         /// </summary>
-        public override object DataObject => ParseError;
+        public IReadOnlyList<BacktrackError> ParseErrors { get; }
+
+        /// <summary>
+        /// Returns the parse error, or the whole list when there are several, in place of any
+        /// separately supplied data object.
+        /// </summary>
+        // The list is still null while the base constructor runs.
+        public override object DataObject => ParseErrors?.Count > 1 ? (object)ParseErrors : ParseError;
 
         #endregion
 
@@ -79,6 +104,38 @@
             base.GetObjectData(info, context);
 
             info.AddValue("ParseError", ParseError);
+
+            // Written only for several errors, so a single error is stored as it always was.
+            if (ParseErrors.Count > 1)
+            {
+                info.AddValue("ParseErrors", ParseErrors.ToArray());
+            }
+        }
+
+        private static IReadOnlyList<BacktrackError> CombineErrors(BacktrackError parseError, IEnumerable<BacktrackError> additionalErrors)
+        {
+            return new[] { parseError }
+                .Concat(additionalErrors ?? Enumerable.Empty<BacktrackError>())
+                .Where(error => error != null)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static IReadOnlyList<BacktrackError> ReadParseErrors(SerializationInfo info, BacktrackError parseError)
+        {
+            if (info != null)
+            {
+                // GetValue throws for a missing name, so look for the optional entry first.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "ParseErrors")
+                    {
+                        return Array.AsReadOnly((BacktrackError[])info.GetValue("ParseErrors", typeof(BacktrackError[])));
+                    }
+                }
+            }
+
+            return CombineErrors(parseError, null);
         }
 
         #endregion
